Simplify the equality and hashing code in the KML value structs. `Placemark` and `SoilDetails` each spell out the same multiply-and-add hash step for every field, with the same bare constant, and `SoilDetails` buries plain reference comparisons of its lists under long comparer expressions and a fully qualified soil type. That makes it hard to check that equality and hashing cover the same fields in the same way. The rule should be stated once and the members should read as a short list of fields. Equality results, hash values and the public members must stay exactly as they are.

Both structs build their hash the same way: start from a seed, then for each field multiply the running value by -1521134295 and add that field's own hash. The step is written out in full every time, three times in `Placemark` and five times in `SoilDetails`, so the constant stands in eight lines. None of those lines is wrong. The trouble is that the only interesting part of each, the field name, sits towards the far right end, behind a comparer expression in every line but the two for `Color`.

`SoilDetails` suffers most. Its soil list is typed as `List<CropRecordsPCL.Models.SwatSoils.Soil>`, and that full name is repeated in the field, the constructor parameter, `Equals` and `GetHashCode`. A reader who wants to know whether all five fields take part in both members has to pick them out of very long lines. A field forgotten in `Equals`, or mixed in twice in the hash, would be easy to overlook there.

The repeated step is a rule shared by the two structs, so it belongs in one place that both can call. I put it in a small internal static class, `FieldHash`, with one generic method, `Mix`, that takes the running value and the next field. The constant becomes a private named member of that class. Keeping the class internal means the assembly's public surface does not grow for the sake of a tidy-up.

The seeds stay with the structs. `Placemark` starts from 428424231 and `SoilDetails` from 1044908159, and these are properly per type, so moving them into the helper would only add a parameter or a lookup. Each `GetHashCode` therefore keeps its seed line and its return, with one short call per field in between. The order of the calls has to match the present order, because multiply-and-add depends on order.

Two shorter routes suggest themselves. `Placemark` already converts to a three-item tuple, so its hash could come from the tuple, and `HashCode.Combine` would serve both structs on targets that have it. Either would give different hash numbers from today, and `HashCode.Combine` also varies between processes. Nothing suggests the numbers are stored anywhere, but a simplification should not have to rely on that, so I keep the arithmetic as it is.

The generic method uses `EqualityComparer<T>.Default.GetHashCode`, which is what the string and list fields go through now. The one field that differs is `Color`, which is currently hashed by a direct `Color.GetHashCode()` call. For a struct such as `SKColor`, the default comparer calls that same method on the value, so the number added is the same. Type inference picks `T` from the argument, so no call needs to name it.

Take a `Placemark` with a null name. Today the first step is 428424231 * -1521134295 plus the comparer's hash of null, which is 0. Under the new lines, `FieldHash.Mix( hashCode, Name )` computes the same product with the same 0 added. The color and description then follow in the same order, so the final value is identical. Overflow still wraps, because I leave the arithmetic in the default context rather than marking it; the comment that says so moves to the helper, next to the multiplication it describes.

For `SoilDetails.Equals` I do not need a helper at all. The default comparer for `List<T>` ends in `object.Equals`, since the list class does not override it, and that is a reference comparison that also treats two nulls as equal. The `==` operator on two lists of the same type does precisely that, because `List<T>` does not overload it. Writing `Comments == details.Comments` says what happens more directly than the comparer expression does.

Two inputs show it. If two `SoilDetails` agree on name and color but each holds its own `Comments` list containing only "wet", the present comparer returns false, and `==` returns false as well. If both have null for all three lists, every list comparison is true either way and the structs are equal. Their hashes agree too, as each null list contributes 0. Null lists do matter here: the code that builds soil descriptions checks all three lists for null before it loops over them.

The long soil type name remains in the field and the constructor. I add a using alias, `SwatSoil`, rather than importing its namespace. The full qualification may have been chosen to avoid a clash with another type called `Soil`, and an alias with a distinct name sidesteps that question. An alias is only a local spelling: the field and the parameter keep exactly the same type, so code that loops over `soil.Soils` as `Soil` items compiles as before.

Some comments have to follow the code. The summary on `Placemark.GetHashCode` describes the multiply-and-add and the wrapping, which now live in the helper, so it should point there and keep only what concerns the placemark. The remark on `SoilDetails.Equals` says the list fields use the default comparer, which stops being true; it should say they are compared by reference. The sentence after it, that structs match only when they share list instances, still holds. The file's opening comment also needs a mention of the shared hash step.

A test worth having would pin the hash formula for each struct. It would compute the expected value by hand from the seed, the constant and the fields' own hashes within the same run, since string hashes can differ between processes. One case should use null strings and null lists, and another should use distinct lists with equal contents, which must compare unequal. A last case should add an item to a shared list and confirm that the hash does not move.

@@ -2,12 +2,14 @@
  * Two value structs that carry a name and color with extra data: Placemark adds a text
  * description, and SoilDetails adds comment, soil and soil test lists. Both override Equals and
  * GetHashCode field by field, so instances with equal fields match as dictionary keys. Placemark
- * can also be deconstructed and converted to and from a three-item tuple.
+ * can also be deconstructed and converted to and from a three-item tuple. The internal FieldHash
+ * class holds the hash step that both structs share.
  */
 using System;
 using System.Collections.Generic;
 using SkiaSharp;
 using CropRecordsPCL.Models.SoilTest.SoilTestsConsolidator;
+using SwatSoil = CropRecordsPCL.Models.SwatSoils.Soil;
 
 namespace JalmeDor.Core.GIS.KML
 {
@@ -36,16 +38,15 @@
         }
 
         /// <summary>
-        /// Each field is mixed into a running value by multiply-and-add, and overflow wraps in the
-        /// default unchecked context. A null string contributes 0, so equal placemarks always hash
-        /// alike.
+        /// Each field is mixed into a running value by FieldHash. A null string contributes 0, so
+        /// equal placemarks always hash alike.
         /// </summary>
         public override int GetHashCode()
         {
             int hashCode = 428424231;
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode( Name );
-            hashCode = hashCode * -1521134295 + Color.GetHashCode();
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode( Description );
+            hashCode = FieldHash.Mix( hashCode, Name );
+            hashCode = FieldHash.Mix( hashCode, Color );
+            hashCode = FieldHash.Mix( hashCode, Description );
             return hashCode;
         }
 
@@ -70,16 +71,39 @@
             return new Placemark( value.name, value.color, value.description );
         }
     }
+
+    /// <summary>
+    /// The hash step shared by the value structs in this file. Each struct starts from its own seed
+    /// and mixes in its fields one at a time, always in the same order.
+    /// </summary>
+    internal static class FieldHash
+    {
+        private const int Multiplier = -1521134295;
+
+        /// <summary>
+        /// Multiplies the running value and adds the field's own hash; overflow wraps in the
+        /// default unchecked context. A null field contributes 0, and a field whose type does not
+        /// override GetHashCode, such as List&lt;T&gt;, is hashed by reference.
+        /// </summary>
+        /// <param name="hashCode">The running value so far, or the seed for the first field.</param>
+        /// <param name="field">The field to mix in.</param>
+        /// <returns>The new running value.</returns>
+        public static int Mix<T>( int hashCode, T field )
+        {
+            return hashCode * Multiplier + EqualityComparer<T>.Default.GetHashCode( field );
+        }
+    }
+
     public struct SoilDetails
     {
         public string Name;
         public SKColor Color;
         public List<string> Comments;
-        public List<CropRecordsPCL.Models.SwatSoils.Soil> Soils;
+        public List<SwatSoil> Soils;
         public List<ConsolidatedSoilTestResult> SoilTestResults;
 
 
-        public SoilDetails( string name, SKColor color, List<string> comments, List<CropRecordsPCL.Models.SwatSoils.Soil> soils,
+        public SoilDetails( string name, SKColor color, List<string> comments, List<SwatSoil> soils,
             List<ConsolidatedSoilTestResult> soilTestResults )
         {
             this.Name = name;
@@ -90,7 +114,7 @@
         }
 
         /// <summary>
-        /// The list fields use the default comparer, and List&lt;T&gt; does not override Equals.
+        /// The list fields are compared by reference, as List&lt;T&gt; has no equality by content.
         /// Two SoilDetails therefore match only when they share the same list instances, not merely
         /// lists with equal contents.
         /// </summary>
@@ -99,9 +123,9 @@
             return obj is SoilDetails details &&
                    Name == details.Name &&
                    Color.Equals( details.Color ) &&
-                   EqualityComparer<List<string>>.Default.Equals( Comments, details.Comments ) &&
-                   EqualityComparer<List<CropRecordsPCL.Models.SwatSoils.Soil>>.Default.Equals( Soils, details.Soils ) &&
-                   EqualityComparer<List<ConsolidatedSoilTestResult>>.Default.Equals( SoilTestResults, details.SoilTestResults );
+                   Comments == details.Comments &&
+                   Soils == details.Soils &&
+                   SoilTestResults == details.SoilTestResults;
         }
 
         /// <summary>
@@ -111,11 +135,11 @@
         public override int GetHashCode()
         {
             int hashCode = 1044908159;
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode( Name );
-            hashCode = hashCode * -1521134295 + Color.GetHashCode();
-            hashCode = hashCode * -1521134295 + EqualityComparer<List<string>>.Default.GetHashCode( Comments );
-            hashCode = hashCode * -1521134295 + EqualityComparer<List<CropRecordsPCL.Models.SwatSoils.Soil>>.Default.GetHashCode( Soils );
-            hashCode = hashCode * -1521134295 + EqualityComparer<List<ConsolidatedSoilTestResult>>.Default.GetHashCode( SoilTestResults );
+            hashCode = FieldHash.Mix( hashCode, Name );
+            hashCode = FieldHash.Mix( hashCode, Color );
+            hashCode = FieldHash.Mix( hashCode, Comments );
+            hashCode = FieldHash.Mix( hashCode, Soils );
+            hashCode = FieldHash.Mix( hashCode, SoilTestResults );
             return hashCode;
         }
     }
